The copy window accepts whatever map id a caller hands to its open call. An id the tables do not mark as a copy still becomes the chosen copy, so the window shows that map's name with no score, and the enter button does nothing. An id beyond the range the enter request carries would ask the server for a different map. Only enterable copies should ever be chosen. Otherwise the earlier valid choice stays, or the first copy is chosen. When there is no copy at all, the window should show nothing to enter.

Today `Open(int copyId)` stores any `copyId` above 0 in `ms_selectCopyId` without looking at it. Only when it gets 0 or less, and nothing is chosen yet, does it pick the first map key for which `Copy.GetCopy(id)` is not null. The real check sits in `OnClick_Enter`, which returns early when `Copy.GetCopy(ms_selectCopyId)` is null. So a bad id is not refused when it is chosen. It only fails later, when the player clicks, and then nothing happens and nothing is shown.

The window is opened from several places: the main menu with a sub type, the fixed equip exchange panel with its selected id, and mission code with a target id. Those ids come from other tables and other logic, so an id that is not a copy can plausibly arrive. Take `Open(5)` where map 5 exists but is not a copy. The present lines set `ms_selectCopyId` to 5. `UpdateSelect` then shows map 5's `show_name` with an empty score. Clicking enter silently does nothing. A good choice made earlier, say copy 3, is lost as well.

The second gap is the cast in `OnClick_Enter`. The id is sent as `(ushort)ms_selectCopyId`, and the comment there states that map ids travel as ushort. An id such as 70000 that the tables mark as a copy would pass the null check. It would then be truncated to 70000 − 65536 = 4464, and the server would be asked to enter map 4464. That is a wrong request, not a refused one. I keep the message and its field type as they are, because the protocol is not mine to change. The fix is to never choose or send an id that does not fit.

I want one static predicate that answers "can this id be chosen and asked for". It holds when the id is above 0, no larger than `ushort.MaxValue`, and `Copy.GetCopy` returns data for it. Putting all three conditions in one place means `Open`, the default pick, `UpdateSelect` and `OnClick_Enter` cannot drift apart. The alternative the code suggests, repeating `Copy.GetCopy(...) != null` at each site and adding a range check only next to the cast, would still let a too-large id be chosen and displayed, only to fail at the click.

In `Open`, a `copyId` that passes the predicate becomes the choice, as before. A `copyId` that fails is ignored. Then, whatever the argument was, if the stored choice does not pass the predicate, the first map key that does is taken. This keeps a previous valid choice when a caller passes junk. It also heals a stored choice that has gone stale, which the old `else if (ms_selectCopyId == 0)` never did, because it only filled an empty choice. The default search uses the same predicate inside the existing `Find` lambda. So a copy whose id does not fit the request is never the default either.

When the map settings contain no enterable copy, `Find` returns the default value 0, as it already could before. 0 fails the predicate, so `ms_selectCopyId` stays 0. `UpdateSelect` used to call `Mapsetting.Get(0)` and `Copy.GetCopy(0)` in that state. That probably yields nulls and empty labels, but it leans on how those lookups treat 0. Now `UpdateSelect` checks the predicate first. When the choice is not enterable, it clears both labels and returns without touching the tables.

That same check drives the enter button. I keep its `GameObject` from `Awake` in a new field, register the click handler through it, and set it active only when the choice is enterable. A button that can do nothing should not be offered. `SetActive` is already how this file shows the open panel. This is the one change a player notices beyond the fixed choice: with no copy available, the enter button is hidden rather than inert. `OnClick_Enter` keeps its guard, now through the predicate, because the click can still arrive from a stale frame. Its comment and the remark beside the cast are updated so they say why the cast is now safe.

Other behaviour stays as the lines show. `Open(0)` with a valid choice keeps that choice. `Open(0)` with nothing chosen takes the first copy, the same one as before, unless that copy's id is out of the ushort range. Negative ids still count as "no choice given". `ClearSelectCopy` still resets to 0, and the next `Open` picks the default again. The lookup and reuse of an already open panel are untouched. So are `Close` and the close button.

The doc comments need mending. The field comment now says that only enterable ids are kept. The `Open` summary describes ignoring invalid ids, replacing a stale choice, and leaving 0 when the settings hold no copy. The `OnClick_Enter` summary now mentions the range as well as the copy check.

A test should cover several cases. First, `Open` with a non-copy map id after a valid choice keeps the earlier name and score on screen. Second, `Open` with a non-copy id and nothing chosen shows the first copy. Third, a copy id above 65535 is never chosen and never sent. Fourth, with no copies in the tables, both labels are empty and the enter button is inactive. Finally, clicking enter on a valid choice still sends exactly that id in `m_copyMapID`.

Under the new lines, `Open(5)` after choosing copy 3 leaves `ms_selectCopyId` at 3 and the window shows copy 3, where the present lines would switch to 5. `Open(70000)`, with 70000 a copy, is ignored. The present lines would choose it and send 4464.

@@ -12,26 +12,29 @@
 public class CopyPanel : UIScene
 {
     /// <summary>
-    /// The chosen copy map id; 0 while none is chosen.
+    /// The chosen copy map id; 0 while none is chosen. Only an id that passes IsEnterableCopy is kept.
     /// </summary>
     static int ms_selectCopyId = 0;
 
     private UILabel m_nameLab;
     private UILabel m_scoreLab;
+    private GameObject m_enterGo;
 
     /// <summary>
-    /// Opens the window (or shows the open one); a copyId above 0 becomes the chosen copy. Opened
-    /// with none while none is chosen (the main menu's entry), the first copy of the map settings is.
+    /// Opens the window (or shows the open one); a copyId naming an enterable copy becomes the chosen
+    /// copy, any other copyId is ignored and the earlier choice stays. When no enterable choice is
+    /// left (the main menu's entry, or a stale choice), the first enterable copy of the map settings
+    /// is chosen; the choice stays 0 if the settings hold none.
     /// </summary>
     public static CopyPanel Open(int copyId)
     {
-        if (copyId > 0)
+        if (IsEnterableCopy(copyId))
         {
             ms_selectCopyId = copyId;
         }
-        else if (ms_selectCopyId == 0)
+        if (!IsEnterableCopy(ms_selectCopyId))
         {
-            ms_selectCopyId = Mapsetting.GetKeys(true).Find(id => Copy.GetCopy(id) != null);
+            ms_selectCopyId = Mapsetting.GetKeys(true).Find(id => IsEnterableCopy(id));
         }
 
         CopyPanel panel = Singleton<UIManager>.Instance.FindUISceneByType<CopyPanel>();
@@ -64,13 +67,27 @@
         ms_selectCopyId = 0;
     }
 
+    /// <summary>
+    /// Whether the copy map id can be chosen and asked for: above 0, within the ushort range the
+    /// enter request carries, and marked as a copy by the tables.
+    /// </summary>
+    private static bool IsEnterableCopy(int copyId)
+    {
+        if (copyId <= 0 || copyId > ushort.MaxValue)
+        {
+            return false;
+        }
+        return Copy.GetCopy(copyId) != null;
+    }
+
     private void Awake()
     {
         Transform offset = transform.FindChild("Anchor/Offset");
         m_nameLab = offset.FindChild("Name").GetComponent<UILabel>();
         m_scoreLab = offset.FindChild("Score").GetComponent<UILabel>();
 
-        UIEventListener.Get(offset.FindChild("ButtonEnter").gameObject).onClick = OnClick_Enter;
+        m_enterGo = offset.FindChild("ButtonEnter").gameObject;
+        UIEventListener.Get(m_enterGo).onClick = OnClick_Enter;
         UIEventListener.Get(offset.FindChild("ButtonClose").gameObject).onClick = delegate(GameObject _go)
         {
             Singleton<UIManager>.Instance.CloseScene(this, true);
@@ -79,6 +96,14 @@
 
     private void UpdateSelect()
     {
+        bool enterable = IsEnterableCopy(ms_selectCopyId);
+        m_enterGo.SetActive(enterable);
+        if (!enterable)
+        {
+            m_nameLab.text = string.Empty;
+            m_scoreLab.text = string.Empty;
+            return;
+        }
         Mapsetting map = Mapsetting.Get(ms_selectCopyId);
         Copy.CopyData data = Copy.GetCopy(ms_selectCopyId);
         m_nameLab.text = map != null ? map.show_name : string.Empty;
@@ -86,16 +111,16 @@
     }
 
     /// <summary>
-    /// Only a map the tables mark as a copy is asked for.
+    /// Only a map the tables mark as a copy, whose id fits the request, is asked for.
     /// </summary>
     private void OnClick_Enter(GameObject go)
     {
-        if (Copy.GetCopy(ms_selectCopyId) == null)
+        if (!IsEnterableCopy(ms_selectCopyId))
         {
             return;
         }
         U2GS_EnterCopyMap msg = new U2GS_EnterCopyMap();
-        // Map ids are sent as ushort.
+        // Map ids are sent as ushort; IsEnterableCopy has kept the id within that range.
         msg.m_copyMapID = (ushort)ms_selectCopyId;
         Networker.Instance.SendMessage(msg);
     }
